Once the settings manager is built, there is no way to put its settings back to the factory values. Those values are only applied while the object is being constructed. After a settings file has been read or values changed in the UI, the only way back is a new instance, which leaves other holders of the old one out of step. Callers need a reset on the existing instance that keeps the same file path.

The defaults for every settings group live in InitializeStructure. It is private, and the constructor calls it once, right after it sets m_filePath from GetCurrentDirectory. Nothing else in the class exposes it. The parameterless ReadXmlFile only forwards m_filePath to the overload that takes a path, so reading is reachable from outside but resetting is not. The form keeps a single xmlTR3RWManager in its m_xmlTR3RWManager field and hands out members such as Application. Constructing a fresh manager to get defaults back would leave anything that already holds those member objects pointing at stale values.

The smallest faithful fix is a public method on the existing instance that calls InitializeStructure again. I prefer this to copying the defaults into a second method, or into a helper that builds a throwaway manager and copies its fields across. The file's own header already warns that groups repeating the same defaults (serial speed, write tag type, SCD values, read action, anticollision) drift apart when someone edits one of them. A second copy of the whole table would make that drift far more likely. Reusing InitializeStructure keeps one source of truth, so a reset instance matches a newly constructed one by construction.

InitializeStructure assigns into the members the instance already holds, such as m_Application.OptionFlag.SelectTag and m_RWInterface.ServerTCPPort. References that callers got earlier should therefore see the reset values, as long as those members are probably the same objects the accessors return. The 3DES keys are rebuilt through functionGroup.HexStringToByteArray on every call, so a reset gives fresh arrays rather than reusing ones a caller may have modified. InitializeStructure never writes m_filePath and never touches the disk. The stored path and the saved file therefore survive a reset, and a later ReadXmlFile() still reads the same file. The header comment describes the public surface of this part of the class, so it has to mention the new reset and that it leaves the path alone.

For an example, take a test that sets Application.OptionFlag.SelectTag to RFID_SelectTag.Off and then changes ServerTCPPort. Today that instance keeps Off and the changed port until it is thrown away. With the reset, calling RestoreDefaults on the same instance gives SelectTag back as RFID_SelectTag.TagIsoB and ServerTCPPort as 9004. A second example is a manager that has just read a file through ReadXmlFile(path) and then gets reset. It should hold the constructor's values, and ReadXmlFile() afterwards should still succeed against the original stored path.

A test should build a manager, change a few members across different groups (the option flag, the interface port, an EPC inventory Q), call the reset, and assert that each matches a separately constructed manager. It should also check that ReadXmlFile() after the reset still reads the written file, which pins down that m_filePath was left alone.

@@ -1,8 +1,10 @@
 /*
  * Gives every settings member of xmlTR3RWManager a fixed starting value, exposes a parameterless
- * ReadXmlFile that passes the stored m_filePath to the overload that takes a path, and offers two
- * helpers that find the folder of the executing assembly. InitializeStructure only assigns values:
- * it reads nothing from disk and does not touch m_filePath. Several groups repeat the same
+ * ReadXmlFile that passes the stored m_filePath to the overload that takes a path, lets callers
+ * put every setting back to those starting values on a live instance through RestoreDefaults,
+ * and offers two helpers that find the folder of the executing assembly. InitializeStructure only
+ * assigns values: it reads nothing from disk and does not touch m_filePath, so RestoreDefaults
+ * leaves both the stored path and the file on disk as they are. Several groups repeat the same
  * defaults, such as serial speed, write tag type, SCD values, read action and anticollision, so
  * editing one of them can leave related groups out of step. GetCurrentDirectory goes through the
  * manifest module path and FileInfo, while GetAssmblyDirecrtory turns the assembly CodeBase URI
@@ -573,6 +575,21 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
+        /// 全パラメータを初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// <para>コンストラクタと同じ初期値を各変数に再設定する</para>
+        /// <para>保持しているファイルパスおよびXMLファイルの内容は変更しない</para>
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            // Reuses InitializeStructure, so the values match a freshly constructed manager and
+            // the defaults stay defined in one place. m_filePath is not touched.
+            InitializeStructure();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
         /// 現在のディレクトリを取得する
         /// </summary>
         /// <returns>現在の作業ディレクトリ</returns>
